The serial port list on the Home page is only read when the page is built and when the serial popup opens. A USB adapter plugged in or pulled out while the popup is open does not show until the popup is closed and reopened. The list also appears in whatever order the system reports, so COM10 can sit before COM3 and duplicate names can show twice. The list should follow attached ports live while the popup is open, in a sensible numeric order, and keep the user's chosen port.

Today the combo box of serial ports is filled in two places. `SetPage` assigns `SerialPort.GetPortNames()` straight to `SerialCombo.ItemsSource` when the page is built, and `Button_Click` does the same just before setting `PopupSerial.IsOpen = true`. Nothing touches the list while the popup stays open, so the picture the user sees is a snapshot taken at the moment the button was pressed.

That snapshot is the main weakness. The usual way to connect this kind of device is a USB serial adapter, and the natural sequence is to open the serial popup, notice the port is missing, plug the cable in and expect it to appear. With the present lines the user has to dismiss the popup with `Button_serial_quit` and open it again. The reverse case is worse: an adapter removed while the popup is open stays listed and can still be chosen, and the connection attempt then fails with a port that no longer exists.

The second weakness is ordering. `GetPortNames` makes no promise about order; it returns names as the system enumerates them. A machine with COM10, COM3 and COM1 may get exactly that sequence, and the combo box shows it unchanged. Even a plain string sort would not help, because ordinally COM10 sorts before COM3. On some systems the same name can also be reported more than once, and nothing filters that out today.

I want the list to track attached ports while the serial popup is open, to sort names by their text prefix and then by the number at the end, to drop duplicates, and to keep whatever port the user already picked when the list changes under them.

For the live tracking I use a `DispatcherTimer` with a one second interval. Serial port arrival has no cheap managed notification in the libraries this page already uses; a WMI watcher or a hook on device change messages would pull in new dependencies and threading concerns for something a one second poll handles well. The dispatcher timer ticks on the UI thread, so the tick can write `SerialCombo.ItemsSource` directly without marshalling. Polling only costs anything while the popup is open: the timer is started in `Button_Click` after the popup opens and stopped from a handler on `PopupSerial.Closed`.

Stopping on the popup's `Closed` event rather than inside `Button_serial_quit` is deliberate. The popup may close in ways other than that quit button, most likely after a successful connect driven from the view model, or by the XAML's own `StaysOpen` behaviour. The `Closed` event fires for every path, so the timer never keeps running behind a hidden popup. The subscription goes in the constructor after `InitializeComponent`, where `PopupSerial` already exists.

All reading of ports moves into one method, `RefreshSerialPorts`, which `SetPage`, `Button_Click` and the timer tick share. That keeps one definition of what the list contains instead of three copies of the same assignment. `SetPage` stays public and keeps its name, since other code may call it; it simply delegates.

Inside that method the names from `GetPortNames` pass through `Distinct` with a case-insensitive comparer, then `OrderBy` on the prefix, `ThenBy` on the trailing number and a final `ThenBy` on the whole name so that equal keys still sort deterministically. The prefix is everything before the run of trailing digits, and the number is those digits parsed with `int.TryParse`, falling back to -1 when there are none or they do not parse. A name without digits therefore sorts before numbered names with the same prefix, and an absurdly long digit run that overflows does not throw.

The refreshed array is compared with the one last shown, again case-insensitively, and when nothing changed the method returns without touching the combo box. This matters for the timer: reassigning `ItemsSource` once a second would reset the control's view of its items and could disturb a user who has the drop-down open. The last shown array starts as null, so the first call always assigns, even when the system has no ports at all; the combo box then gets an empty array exactly as it does today rather than being left with no source.

When the list does change, I read `SerialCombo.SelectedItem` as a string before the reassignment, set the new source, and put the same name back as the selection if it is still among the ports. If the selected port has disappeared, nothing is selected. I considered falling back to the first port, but silently switching the user to a different adapter is worse than an empty choice, and it would also change today's default of no automatic selection. Whether WPF already keeps a selection across an `ItemsSource` swap with equal strings is probably version dependent, so restoring it explicitly makes the behaviour certain. If the XAML binds the selection to the view model, that binding probably also benefits, since it is no longer pushed a null just because a new adapter arrived.

Two examples. Suppose the system reports COM10, COM3, COM1. Under the present lines the popup shows COM10, COM3, COM1 in that order. Under the new lines the prefixes are all COM and the numbers 10, 3 and 1, so the popup shows COM1, COM3, COM10. Second, suppose the popup is open with only COM3 listed and selected, and an adapter appearing as COM7 is plugged in. Today the list stays at COM3 until the popup is reopened. With the new lines the next tick, within about a second, sees COM3 and COM7, differs from the shown COM3, reassigns the source to COM3, COM7 and reselects COM3.

The new code needs `System` for `TimeSpan`, `EventArgs` and the string comparers, `System.Linq` for the sorting and comparison, and `System.Windows.Threading` for the timer, so those imports are added. The file header says the list is re-read each time the popup opens; that stays true but is now incomplete, so the comment is corrected to mention the polling while open and the ordering. Nothing else in the page changes: the login, password, tree and grid handlers are untouched, and the public constructor and `DataContext` assignment from the main view work as before.

A test should pin down the ordering helper with mixed inputs such as COM10, COM3, COM1, com2 and a name without digits, expecting numeric order within a prefix and duplicates collapsed. It should check that an unchanged port list leaves `ItemsSource` as the same instance, that a new port keeps an existing selection, that a removed selected port leaves the selection empty, and that closing `PopupSerial` by any route stops the timer.

@@ -3,7 +3,9 @@
  * parameter grid. Buttons mostly open or close popups declared in the XAML. Connection and login
  * state is read from and written to a HomeViewModel taken from DataContext. The hard casts throw
  * InvalidCastException if the DataContext is another type. The serial port list is re-read from
- * the system each time the serial popup opens, so ports attached after startup still appear.
+ * the system each time the serial popup opens and polled while it stays open, so ports attached
+ * or removed after startup show up without reopening it. Ports are listed once each, ordered by
+ * name and then by their trailing number, and the chosen port stays selected while present.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -13,6 +15,9 @@
 using System.Windows.Controls.Primitives;
 using System.Xml.Serialization;
 using System.IO.Ports;
+using System;
+using System.Linq;
+using System.Windows.Threading;
 
 
 using Configuratore_XC3.Model;
@@ -28,6 +33,12 @@
         public bool btn_XL = false;
         public bool btn_CSV = false;
 
+        // Polls the system port list while the serial popup is open, so adapters plugged in or
+        // removed during port selection show up without reopening the popup.
+        private readonly DispatcherTimer portWatch;
+        // Ports currently shown in SerialCombo; null until the first refresh.
+        private string[] shownPorts = null;
+
         public Home()
         {
             InitializeComponent();
@@ -37,13 +48,75 @@
             // Asks the hosting window to take the size of the primary screen.
             this.WindowWidth = SystemParameters.PrimaryScreenWidth;
             this.WindowHeight = SystemParameters.PrimaryScreenHeight;
+            portWatch = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            portWatch.Tick += PortWatch_Tick;
+            // The popup can close by any route (quit button, connect, losing focus); polling
+            // stops whenever it does.
+            PopupSerial.Closed += PopupSerial_Closed;
             SetPage();
             init_user();
         }
 
         public void SetPage()
         {
-            SerialCombo.ItemsSource = SerialPort.GetPortNames();
+            RefreshSerialPorts();
+        }
+
+        // serial ports
+        //===============================================
+        private void RefreshSerialPorts()
+        {
+            string[] ports = SerialPort.GetPortNames()
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(PortPrefix, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(PortNumber)
+                .ThenBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            // Leaves the combo box alone when nothing changed, so a periodic refresh does not
+            // disturb an open drop-down or the current selection.
+            if (shownPorts != null && ports.SequenceEqual(shownPorts, StringComparer.OrdinalIgnoreCase))
+                return;
+
+            string selected = SerialCombo.SelectedItem as string;
+            shownPorts = ports;
+            SerialCombo.ItemsSource = ports;
+
+            // Restores the user's choice if that port is still attached; a vanished port leaves
+            // nothing selected rather than silently switching to another adapter.
+            if (selected != null)
+            {
+                string match = ports.FirstOrDefault(p => string.Equals(p, selected, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    SerialCombo.SelectedItem = match;
+            }
+        }
+
+        // Text before the trailing digits of a port name, e.g. "COM" for "COM10".
+        private static string PortPrefix(string port)
+        {
+            int end = port.Length;
+            while (end > 0 && char.IsDigit(port[end - 1]))
+                end--;
+            return port.Substring(0, end);
+        }
+
+        // Trailing number of a port name, or -1 when it has none, so COM3 sorts before COM10.
+        private static int PortNumber(string port)
+        {
+            string digits = port.Substring(PortPrefix(port).Length);
+            int number;
+            return int.TryParse(digits, out number) ? number : -1;
+        }
+
+        private void PortWatch_Tick(object sender, EventArgs e)
+        {
+            RefreshSerialPorts();
+        }
+
+        private void PopupSerial_Closed(object sender, EventArgs e)
+        {
+            portWatch.Stop();
         }
 
         // buttons
@@ -60,8 +133,9 @@
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            SerialCombo.ItemsSource = SerialPort.GetPortNames();
+            RefreshSerialPorts();
             PopupSerial.IsOpen = true;
+            portWatch.Start();
         }
 
         private void Button_AutoNum(object sender, RoutedEventArgs e)
